The settings panel takes 0.2 seconds to fade out, and during that time it still acts on input as if it were open. A second tap on close, or the back key pressed again, notifies the close listener a second time. The account link button can open its popup twice, and the coupon, password, recommend code and logout buttons can still open popups from a panel that is leaving. Closing should happen once per panel, with one close notification at most, and those buttons should do nothing during the fade. Logout and unregister results must still be reported.

The panel does not vanish when it closes. The Destroy coroutine fades it over 0.2 seconds and only then destroys the object, and its own comment says that callers start it and invoke OnClose right away. So there is a window in which the listener already believes the panel is gone while the component is still alive, still running Update and still receiving button messages. Nothing in the class records that the panel is in that window.

The effect is easiest to see in clickClose. It starts the coroutine and calls OnClose without any condition beyond a null check. Suppose the close button is tapped at 0.00 seconds and again at 0.10 seconds. Today the first tap starts a fade and calls OnClose, and the second tap starts another Destroy coroutine and calls OnClose again. The extra coroutine is mostly noise, because the first one still destroys the object on time, but the listener hears about one panel closing twice.

The back key has the same hole. Update checks that Escape was released, that this panel is the top popup and that the lock image is not showing, and then runs the same pair of statements. None of those conditions says anything about the fade. If the panel is still on top of the popup stack while it fades, which is probable, a second Escape closes it again. A tap on close followed by Escape combines the two paths with the same result.

AccountLink is a little worse, because it goes on to open PopupAccountLink after closing. Two quick taps produce two close notifications and two account link popups stacked on each other. The user then has to dismiss a popup they did not knowingly ask for.

The handlers that open other popups belong to the same problem. Coupone, OnChagnePw, OnRecommandCode and clickLogout only show something and do not close the panel, so they do not duplicate OnClose. But a tap on one of them during the fade puts a popup on the screen after the listener has been told that settings are finished. I want them to ignore taps in that window too.

The cause is one missing piece of state, so I add one flag, isClosing, and a single method that owns it. BeginClose returns false if the flag is already set. Otherwise it sets the flag, starts Destroy and returns true. Nothing else starts the coroutine any more, so the rule that a panel fades out once lives in one place. The flag is never cleared, because the object does not outlive the fade and the next Show builds a new instance.

On top of that sits Close, which calls OnClose only when BeginClose returns true. The close button and the back key both use it. The flag is set before the listener runs, so a listener that somehow leads back into closing the same panel finds it already marked and does not recurse. The order stays as it is now: the fade starts first and the callback follows immediately, within the same call.

With the two taps from before, the first one finds isClosing false, sets it, starts the fade and calls OnClose. The second, at 0.10 seconds, finds isClosing true, so BeginClose returns false and Close returns without touching the listener. The count of notifications goes from two to one, and a single tap behaves exactly as it does today.

The server results need different treatment, and this is the part that is easy to get wrong. If resultLogout and resultUnregister went through the same conditional path, a reply that arrives while the panel is already fading would be swallowed: the user info would be replaced by a fresh UserInfo, yet OnLogout or OnUnregister would never fire. Those callbacks report something that has really happened on the account, so they must not depend on who started the fade. Both methods therefore call BeginClose, ignore its answer and then notify as before.

That gives a sensible result in both orders. If the user closes first and the unregister reply lands 0.10 seconds later, OnClose fires once and OnUnregister fires once, as now, but only one fade runs. If the logout reply comes first and the user presses Escape during the fade, today OnLogout is followed by OnClose. Under the new rule only OnLogout fires, because the panel is already leaving for another reason. This is a change a caller could notice, and it is the one I intend: OnClose means that this action closed the panel.

In Update I keep the back key bookkeeping as it stands. Escape during the fade still sets _isBackKeyObject and _isBackKey, and only the closing part becomes conditional. Other code probably reads those fields to decide whether the key press has been dealt with, so skipping them could let the same press act on the scene underneath. Returning from Update early while closing would be shorter, but it would also stop the panel from registering on the popup stack during the fade, and I do not want to alter that here.

AccountLink asks BeginClose directly, because it must know whether to carry on at all. When the answer is false it returns before both OnClose and PopupAccountLink. When it is true, the sequence is the present one: fade, notify, open the popup. The four handlers that only open popups test isClosing at the top and return, in the same form the class already uses for its web view delay.

I considered two other ways. Clearing OnClose to null after the first call would cure the double notification, but it would leave the doubled account link popup and the stray popups untouched. Switching off the colliders under the panel would stop every button at once, but a tap that no longer hits the panel could reach whatever lies behind it, and it would do nothing for the back key. The flag covers both kinds of input and leaves the panel in place as a blocker. I also leave the sound, vibration and similar toggles alone, since flipping a setting during the fade does no harm.

A test in the running scene should pin four things. Two close actions within the fade, in any mix of button and Escape, give exactly one OnClose. Two AccountLink calls give one OnClose and one account link popup. Each popup handler called after closing has begun opens nothing, yet still works on a panel that is open. A successful logout or unregister reply during a fade still reaches its own callback. Option.Show is used from Villiage and Villiage_ZQ, and what those callers get back does not change. It is still worth checking that no listener there relies on hearing OnClose after OnLogout.

@@ -114,8 +114,38 @@
 	}
 	
 	/// <summary>
-	/// Fades the panel to transparent over 0.2 seconds, then destroys it. Callers start this and
-	/// invoke OnClose right away, so the callback runs while the panel is still fading.
+	/// Set by BeginClose when the panel starts to fade out. It is never cleared, because the object
+	/// is destroyed when the fade ends and Show creates a new one.
+	/// </summary>
+	bool isClosing = false;
+	
+	/// <summary>
+	/// Starts the fade-out and returns true the first time it is called. Later calls, made while
+	/// the panel is still fading, do nothing and return false.
+	/// </summary>
+	bool BeginClose() {
+		if( isClosing )
+			return false;
+		
+		isClosing = true;
+		StartCoroutine(Destroy());
+		return true;
+	}
+	
+	/// <summary>
+	/// Closes the panel on a user action. OnClose is notified only when this call is the one that
+	/// starts the fade, so it fires at most once per panel.
+	/// </summary>
+	void Close() {
+		if( !BeginClose() )
+			return;
+		
+		if (OnClose != null) OnClose();
+	}
+	
+	/// <summary>
+	/// Fades the panel to transparent over 0.2 seconds, then destroys it. Only BeginClose starts
+	/// this. The callbacks are invoked right after it, so they run while the panel is still fading.
 	/// </summary>
 	IEnumerator Destroy() {
 		float duration = 0.2f;
@@ -406,13 +436,20 @@
 	}
 
 	void Coupone(){
+		if( isClosing )
+			return;
+		
 		PopupCoupon.Show();
 	}
 
 	/// <summary>
 	/// Users who already have a password get the change popup; others get the set-password popup.
+	/// Like the other popup buttons, it does nothing while the panel is fading out.
 	/// </summary>
 	void OnChagnePw() {
+		if( isClosing )
+			return;
+		
 		if(GameInfo.Instance.mUserInfo.hasPassWord) {
 			PopupChangePw.Show();
 		}
@@ -422,21 +459,27 @@
 	}
 	
 	void OnRecommandCode(){
+		if( isClosing )
+			return;
+		
 		PopupRecommandCode.Show();		
 	}
 	#endregion
 
 	/// <summary>
 	/// Logout needs confirmation: doLogout runs only when OK is pressed on the OK/Cancel popup.
+	/// The popup is not offered while the panel is fading out.
 	/// </summary>
 	void clickLogout() {
+		if( isClosing )
+			return;
+		
 		Popup p = Popup.Show(DataString.Get("WANT_LOGOUT"), Popup.Type.OKCANCEL );
 		p.clickOk = doLogout;
 	}
 			
 	void clickClose() {
-		StartCoroutine(Destroy());
-		if (OnClose != null) OnClose();
+		Close();
 	}
 	
 	void doLogout(){
@@ -502,7 +545,9 @@
 		
 		GameInfo.Instance.mUserInfo = new UserInfo();
 		
-		StartCoroutine(Destroy());
+		// The logout has happened even if the user closed the panel before the reply came, so
+		// OnLogout is notified whether or not this call starts the fade.
+		BeginClose();
 		if (OnLogout != null) OnLogout();
 		
 	}
@@ -545,7 +590,8 @@
 		
 		GameInfo.Instance.mUserInfo = new UserInfo();
 		
-		StartCoroutine(Destroy());
+		// As in resultLogout, the result is reported even when the panel is already fading.
+		BeginClose();
 		if (OnUnregister != null) OnUnregister();
 		
 	}
@@ -561,8 +607,9 @@
 			ScreenLock._isBackKeyObject = this;
 			ScreenLock._isBackKey = true;
 			Debug.Log("\n DiCE Option BackKey");
-			StartCoroutine(Destroy());
-			if (OnClose != null) OnClose();
+			// During the fade-out the key is still marked as taken by this panel, but Close does
+			// not notify OnClose again.
+			Close();
 		}		
 	}
 	
@@ -581,11 +628,14 @@
 	
 	#region [AccountLink 2014.11.06]
 	/// <summary>
-	/// Closes this panel and fires OnClose before opening the account link popup.
+	/// Closes this panel and fires OnClose before opening the account link popup. A tap that comes
+	/// while the panel is already fading out is ignored, so the popup opens only once.
 	/// </summary>
 	void AccountLink() {
 		Debug.Log("AccountLink() >>");
-		StartCoroutine(Destroy());
+		if( !BeginClose() )
+			return;
+		
 		if (OnClose != null) OnClose();			
 		PopupAccountLink.Show();
 	}
